The translator between NhSystemInfo and SystemInfoType states its failure handling twice, once per direction, and the rule that a missing module info array stays missing is also spelled out twice. The two copies can drift apart, so that one direction ends up reporting failures or treating missing modules differently from the other. Please have each rule live in one place, shared by both directions. Behaviour must stay as it is: the same CommunicationTranslatorException with the same message naming the source type, the same inner exception, and null module info still passed through as null.

The two overrides, BusinessToService and ServiceToBusiness, have the same skeleton. Each opens a try, returns an object initializer, and closes with a catch of Exception that throws a CommunicationTranslatorException. The only thing that differs between the two catch blocks is the type named in the message: NhSystemInfo in one, SystemInfoType in the other. Even the comments inside them say nearly the same thing in different words, and only one of them mentions nested service translations, although the other block catches those too.

The second repetition is the ModuleInfo assignment. Both directions test value.ModuleInfo against null, call service.Translate with an array type when it is present, and otherwise assign null. Here only the target type differs. The rule is documented on BusinessToService alone, so a reader of the reverse direction has to work it out from a long conditional expression with a heavily qualified type name in the middle.

None of this is a bug today. The cost comes later: someone who adjusts how failures are reported, or what a missing module array means, has to remember to do it twice, and nothing in the code says that the two copies belong together. What is left in each override should be the field mapping, since that is the part that really differs by direction.

For the failure handling I want a small private static method that takes the source type and a delegate producing the result, runs the delegate inside the one try, and throws the one exception. Each override then returns the result of that call, with its existing initializer as the body of the lambda. The lambda body sits at the same indentation the try body has now, so the long runs of field assignments stay as they are. The target type is inferred from what the lambda returns, so the call sites only have to state the source type.

I pass typeof(NhSystemInfo) and typeof(SystemInfoType) explicitly and do not derive the type from the value. Calling GetType on the value would break on a null argument, and it would name a subclass if one were ever passed, which would alter the message. Interpolating a Type held in a parameter gives the same text as interpolating the typeof expression directly, so the message is identical.

Take a null NhSystemInfo as an example. Under the present lines, the first read of a member inside the try raises a NullReferenceException, and the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhSystemInfo, with the NullReferenceException as its inner exception. Under the new lines the same read happens inside the lambda, which runs inside the shared try, so the caller gets the same exception type, text and inner exception. What does differ is the stack trace, which gains a frame for the shared method and one for the lambda. I accept that, because the inner exception still points at the member that failed.

For the module array, the second private method takes the service and the source, and returns either the translated result or null. With ModuleInfo null, both versions assign null and never call the service. With an array of two modules, both versions hand the whole array over in a single Translate call and assign whatever comes back. An empty array is not null, so it still goes to the service. The type parameter is constrained to class so that null is a valid result, and both array types satisfy that constraint.

That helper declares its source parameter as object. Translate is called with a single explicit type argument while the module source differs between the directions, so its own parameter is probably object as well and nothing changes in what it receives. This should still be confirmed against the service interface, because a more specific overload would be chosen by static type. If there were one, the helper would need a typed parameter instead.

I considered putting the wrapping in the base class, where other translators could probably share it. That would change a type that other code depends on, and it would need a check of how each of them reports failures today. Keeping both methods private here solves the repetition without committing anyone else. The price is a delegate and a closure allocated on each translation, which is trivial beside the service calls made in the same mapping. The comments need to follow the code: the header should say where failures are rethrown, and the sentence about null module info moves from BusinessToService to the method that now owns the rule.

Tests should pin the behaviour in both directions. A null value, and a service that throws from Translate, should each give a CommunicationTranslatorException with the right source type in the message and the thrown exception as its inner exception. Null module info should come out null with no module translation requested, and a populated array should lead to exactly one such request. Asserting the messages separately per direction matters most, because swapping the two source types is the easiest mistake to make with a shared method and it would still compile.

@@ -2,7 +2,8 @@
  * Maps device system status snapshots in both directions between NhSystemInfo and the service type
  * SystemInfoType. Most fields are copied unchanged. The status enum and the module info array go
  * through the IEntityTranslatorService, so translators for those types have to be registered with
- * it. Any failure is rethrown as CommunicationTranslatorException naming the source type.
+ * it. Both directions run inside TranslateOrThrow, which rethrows any failure as
+ * CommunicationTranslatorException naming the source type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,12 +19,11 @@
         /// Unlike the structure translator, this type has no Specified flags. A null
         /// LastConfigurationChange or LastMeasurement is sent as default(DateTime), which the
         /// receiver cannot tell apart from a real DateTime.MinValue. A null SystemStatus is
-        /// translated as the enum's default value. A null ModuleInfo stays null; otherwise the
-        /// whole array is translated in one service call.
+        /// translated as the enum's default value.
         /// </summary>
         protected override SystemInfoType BusinessToService(IEntityTranslatorService service, NhSystemInfo value)
         {
-            try
+            return TranslateOrThrow(typeof(NhSystemInfo), () =>
             {
                 return new SystemInfoType
                 {
@@ -42,15 +42,9 @@
                     MinTemperature = value.MinTemperature,
                     MaxTemperature = value.MaxTemperature,
                     OperatingMinutes = value.OperatingMinutes,
-                    ModuleInfo = value.ModuleInfo != null ? service.Translate<ModuleInfoType[]>(value.ModuleInfo) : null
+                    ModuleInfo = TranslateOrNull<ModuleInfoType[]>(service, value.ModuleInfo)
                 };
-            }
-            catch (Exception ex)
-            {
-                // Wraps the caught exception, including one raised by a nested service
-                // translation.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSystemInfo)}", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -60,7 +54,7 @@
         /// </summary>
         protected override NhSystemInfo ServiceToBusiness(IEntityTranslatorService service, SystemInfoType value)
         {
-            try
+            return TranslateOrThrow(typeof(SystemInfoType), () =>
             {
                 return new NhSystemInfo
                 {
@@ -79,14 +73,36 @@
                     MinTemperature = value.MinTemperature,
                     MaxTemperature = value.MaxTemperature,
                     OperatingMinutes = value.OperatingMinutes,
-                    ModuleInfo = value.ModuleInfo != null ? service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhModuleInfoType[]>(value.ModuleInfo) : null
+                    ModuleInfo = TranslateOrNull<NhBusinessEntities.BusinessEntities.Details.Device.NhModuleInfoType[]>(service, value.ModuleInfo)
                 };
+            });
+        }
+
+        /// <summary>
+        /// Runs one mapping direction and rethrows any failure, including one raised by a nested
+        /// service translation, as CommunicationTranslatorException. The message names
+        /// <paramref name="sourceType"/> and the caught exception is kept as the inner exception.
+        /// </summary>
+        private static TTarget TranslateOrThrow<TTarget>(Type sourceType, Func<TTarget> map)
+        {
+            try
+            {
+                return map();
             }
             catch (Exception ex)
             {
-                // Wraps the caught exception, keeping it as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SystemInfoType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}", ex);
             }
+        }
+
+        /// <summary>
+        /// Translates the whole array in one service call. A null array stays null and does not
+        /// reach the service.
+        /// </summary>
+        private static TTarget TranslateOrNull<TTarget>(IEntityTranslatorService service, object source)
+            where TTarget : class
+        {
+            return source != null ? service.Translate<TTarget>(source) : null;
         }
     }
 }
